Searching long texts is slower than it should be. For every position in the text, `RabinKarpSearcher.Search` does a full dictionary lookup, even though nearly all positions match no needle. When a hash does match, it allocates a delegate and a boxed enumerator just to compare the candidates. Needles are compared through the `IList<T>` interface, and the first window of the text is always copied into a new list.

The per-position cost of a miss should fall to almost nothing, and confirming a hit should not allocate. The set of indices returned and their ascending order must stay exactly as they are today.

`Search` computes one rolling hash per starting index: text.Count − windowLength + 1 of them. At each one it calls `bloomFilter.TryGetValue(hash, out candidates)`. Despite its name, `bloomFilter` is a plain `Dictionary<uint, List<IList<T>>>`, so every position pays for hashing the key, finding the bucket and walking the entry chain. The style checker feeds whole documents through this loop, and the needle set is small. So the overwhelming majority of those lookups are misses, and the miss path is what the loop mostly runs.

When a lookup does hit, the code calls `candidates.Any(needle => MatchesAt(text, i, needle))`. The lambda captures `text` and `i`, so a fresh delegate is built each time that expression runs. `Any` over a `List` goes through `IEnumerable<T>`, which boxes the list enumerator. `MatchesAt` then reads `EqualityComparer<T>.Default` on every call and indexes the needle through the `IList<T>` interface.

The cheapest way to make misses fast is to make the name true. I will put a real bit-set prefilter in front of the dictionary: 2^16 bits held in a `ulong[]` of 1024 words, indexed by the low 16 bits of the hash. A miss then costs a mask, a shift and one array load, and the dictionary is consulted only when the bit is set.

I considered replacing the dictionary outright with a hash-indexed array of buckets. That would tie memory to the hash range of whatever `IRollingHashFunction` is plugged in, and this class does not know that range. Keeping the dictionary as the exact second stage means the prefilter can only drop positions whose hash is certainly absent. It can produce false positives but never false negatives, so the results cannot change.

The low bits are a reasonable index because the hash comes from a multiply-and-add scheme, probably reduced by some modulus. Even if the spread is imperfect, a collision only costs a dictionary lookup, never a wrong answer.

`UpdateBloomFilter` now builds both structures. It clears the bit array, hashes each needle exactly as before with `hashFunction.Initialize(needle)`, and sets bit (hash & mask). It also stores a `T[]` copy of each needle instead of the `IList<T>` reference, so the comparison loop can index an array directly. The copy makes the filter a snapshot of the needles at the moment it is updated. That matches the existing comment, which says Search finds only needles hashed there; before, a caller could have mutated a needle array after hashing and changed the comparison but not the hash. Callers pass fresh arrays from `ToCharArray`, so nothing they do depends on that. `ClearNeedles` must clear the bit array along with the dictionary. Otherwise stale bits would only waste lookups, but clearing keeps the two consistent. That needs `Array.Clear`, so `using System;` joins the imports.

In the loop, `Any` and its lambda become a small helper that walks the candidate list with an index and calls `MatchesAt`. `MatchesAt` takes a `T[]` and uses an `EqualityComparer<T>` cached in a readonly field from the constructor. Returning true on the first matching candidate keeps the short-circuit that `Any` had, so each index is still yielded at most once and in ascending order.

The first window is a separate, once-per-search cost: `text.Take(window).ToList()` allocates a list and runs a LINQ iterator. When the text is a `T[]`, which it probably is for the manager since it searches an array it builds from the string, I pass an `ArraySegment<T>` over the first `window` elements instead. It presents the same elements and the same Count through the list interfaces, so `Initialize` sees identical input. Other `IList<T>` inputs keep the old copy.

Edge cases hold. With `windowLength` zero, the segment is empty, as the old list was. The `window > 0` guard on `Roll` is untouched, as are the `text.Count < window` early exit and the `bloomFilter.Count == 0` early exit. The dictionary is still empty after `ClearNeedles`, or before any update. A hash whose low 16 bits collide with a needle's but whose full value differs passes the prefilter, then fails `TryGetValue`, exactly as it did before.

As a worked example, take text "abcdef", window 3 and the single needle "cde". Today the loop computes four hashes and does four dictionary lookups, builds one delegate and one boxed enumerator at i = 2, and yields 2. With the prefilter, it computes the same four hashes and does four bit tests. Only i = 2, plus any position that collides on the low bits, reaches the dictionary, and it still yields 2. For indexing, a needle hash of 70000 maps to slot 70000 & 65535 = 4464, which is word 69, bit 48.

A test should pin down that the results match a brute-force scan. It should use needles whose hashes collide in the low 16 bits but not in full. It should cover text passed as a `List<char>` as well as a `char[]`. It should check that `ClearNeedles` followed by a search finds nothing, and that re-adding needles then calling `UpdateBloomFilter` finds them again.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -9,23 +10,31 @@
     /// </summary>
     public class RabinKarpSearcher<T>
     {
+        private const int PrefilterBits = 16;
+        private const uint PrefilterMask = (1u << PrefilterBits) - 1;
+
         private readonly uint windowLength;
         private readonly IRollingHashFunction<T> hashFunction;
         private readonly List<IList<T>> needles;
-        private Dictionary<uint, List<IList<T>>> bloomFilter;
+        private readonly EqualityComparer<T> comparer;
+        private readonly ulong[] prefilter;
+        private Dictionary<uint, List<T[]>> bloomFilter;
 
         public RabinKarpSearcher(uint windowLength, IRollingHashFunction<T> hashFunction)
         {
             this.windowLength = windowLength;
             this.hashFunction = hashFunction;
             this.needles = new List<IList<T>>();
-            this.bloomFilter = new Dictionary<uint, List<IList<T>>>();
+            this.comparer = EqualityComparer<T>.Default;
+            this.prefilter = new ulong[(1 << PrefilterBits) / 64];
+            this.bloomFilter = new Dictionary<uint, List<T[]>>();
         }
 
         public void ClearNeedles()
         {
             needles.Clear();
             bloomFilter.Clear();
+            Array.Clear(prefilter, 0, prefilter.Length);
         }
 
         public void AddNeedles(IEnumerable<IList<T>> newNeedles)
@@ -38,15 +47,20 @@
         /// </summary>
         public void UpdateBloomFilter()
         {
-            bloomFilter = new Dictionary<uint, List<IList<T>>>();
+            bloomFilter = new Dictionary<uint, List<T[]>>();
+            Array.Clear(prefilter, 0, prefilter.Length);
             foreach (var needle in needles)
             {
                 uint hash = hashFunction.Initialize(needle);
-                if (!bloomFilter.ContainsKey(hash))
+                List<T[]> bucket;
+                if (!bloomFilter.TryGetValue(hash, out bucket))
                 {
-                    bloomFilter[hash] = new List<IList<T>>();
+                    bucket = new List<T[]>();
+                    bloomFilter[hash] = bucket;
                 }
-                bloomFilter[hash].Add(needle);
+                bucket.Add(needle.ToArray());
+                uint slot = hash & PrefilterMask;
+                prefilter[slot >> 6] |= 1UL << (int)(slot & 63);
             }
         }
 
@@ -61,11 +75,15 @@
                 yield break;
             }
 
-            uint hash = hashFunction.Initialize(text.Take(window).ToList());
+            var array = text as T[];
+            IList<T> firstWindow = array != null
+                ? new ArraySegment<T>(array, 0, window)
+                : (IList<T>)text.Take(window).ToList();
+            uint hash = hashFunction.Initialize(firstWindow);
             for (int i = 0; ; i++)
             {
-                List<IList<T>> candidates;
-                if (bloomFilter.TryGetValue(hash, out candidates) && candidates.Any(needle => MatchesAt(text, i, needle)))
+                List<T[]> candidates;
+                if (MayContain(hash) && bloomFilter.TryGetValue(hash, out candidates) && AnyMatchesAt(text, i, candidates))
                 {
                     yield return i;
                 }
@@ -82,10 +100,27 @@
             }
         }
 
-        private bool MatchesAt(IList<T> text, int index, IList<T> needle)
+        private bool MayContain(uint hash)
         {
-            var comparer = EqualityComparer<T>.Default;
-            for (int j = 0; j < needle.Count; j++)
+            uint slot = hash & PrefilterMask;
+            return (prefilter[slot >> 6] & (1UL << (int)(slot & 63))) != 0;
+        }
+
+        private bool AnyMatchesAt(IList<T> text, int index, List<T[]> candidates)
+        {
+            for (int c = 0; c < candidates.Count; c++)
+            {
+                if (MatchesAt(text, index, candidates[c]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool MatchesAt(IList<T> text, int index, T[] needle)
+        {
+            for (int j = 0; j < needle.Length; j++)
             {
                 if (!comparer.Equals(text[index + j], needle[j]))
                 {
